A stack has one cross-axis alignment, and every child shares it. A column of left-aligned toggles with one centred or right-aligned button therefore needs an extra wrapper element just to move that button. Let a caller choose the cross-axis alignment of a single child, in the same chained style as the existing setters, and let that choice be withdrawn so the child follows the stack again. Children without their own choice must be placed exactly as now. Once a child is removed from the stack, its choice should be forgotten.

The positioning loop in Validate works out the cross offset from one field, align, for every visible child. Start gives 0, End gives crossLength - crossSize, and anything else gives half of that difference. Nothing in that expression depends on which child is being placed beyond its size, so two children in one stack can never be aligned differently. That is the whole cause: the alignment belongs to the stack, and there is nowhere to record a choice for one element.

This is a real limit for the panels that use stacks. The auto butcher panel, for instance, adds toggles to a stack and sets its alignment to Start, and a button in such a column that should sit in the middle has to follow along to the left edge. The way round it today is to put that one element inside another stack, which costs additional nodes and relies on how nested containers are sized. A layout class that already aligns its children should be able to do this itself.

I keep the choice in the stack, as a dictionary from element to Align, and consult it just before the cross offset is computed. If there is an entry it is used, otherwise align is. I could put an alignment property on the elements instead, but PixelElement is shared by everything that can be placed, and alignment across a stack only means something to the stack. Keeping it here also matches how the stretch element is held: the stack remembers something about one of its children, and the child knows nothing of it.

For the public side I add a two-argument SetAlign that takes the element and a nullable Align, next to SetStretch. The one-argument form stays, so calls such as SetAlign(MachineryStack.Align.Start) still resolve to it. Null removes the entry and returns the child to the shared alignment. The alternative is a new enum member meaning "inherit", but mainAlign uses the same enum, and such a value would be meaningless there. The method ends with Validate and returns the stack, as SetStretch does.

Numbers make the effect concrete. Take a vertical stack whose cross length is 50, with align set to Start and a visible child 40 wide. Under the present expression the child lands at 0, and the only way to move it is to change align, which moves its siblings too. With an entry of Center for that child, the offset becomes (50 - 40) / 2 = 5, and with End it becomes 10, while a sibling 30 wide with no entry still gets 0. If the stack is left at its default of Center, that sibling gets 10 both before and after.

Some cases need care. A child as wide as the cross length gets 0 under every alignment, so an entry has no visible effect on one that fills the axis; I say so in the method's comment, since it may surprise someone. Changing the shared alignment later leaves individual choices in place, because they are more specific. A choice may be made before the element is attached, just as SetStretch stores whatever it is given, so the order of chained calls does not matter. A null element is rejected by the dictionary with its usual exception.

Detach has to change as well. It already clears stretch when the removed element was the stretch target, and an alignment entry is the same sort of leftover: it would keep a reference to the element and would quietly apply again if the element came back. Removing a key that is absent does nothing, so no condition is needed. The summary above align also says that it positions each child, which stops being true for a child with an entry, so that wording has to be corrected.

A test should pin down the placement of three children in one stack, one with no choice, one with Center and one with End, in both orientations, since the cross offset goes into x for a vertical stack and into negated y for a horizontal one. It should also check that passing null restores the shared alignment, that a choice made before attaching is honoured, and that detaching and attaching again puts the child back on the stack's own alignment.

@@ -46,12 +46,19 @@
     }
 
     /// <summary>
-    /// Positions each child across the main axis. mainAlign instead shifts the whole run along the
-    /// main axis, and only when there is spare space and no stretch target.
+    /// Positions each child across the main axis, unless alignOverrides holds an entry for it.
+    /// mainAlign instead shifts the whole run along the main axis, and only when there is spare
+    /// space and no stretch target.
     /// </summary>
     public MachineryStack.Align align = MachineryStack.Align.Center;
 
     public MachineryStack.Align mainAlign = MachineryStack.Align.Center;
+
+    /// <summary>
+    /// Cross-axis alignment of single children, used in place of align. An entry may be set before
+    /// its element is attached. Detach drops the entry together with the element.
+    /// </summary>
+    private readonly Dictionary<PixelElement, MachineryStack.Align> alignOverrides = new Dictionary<PixelElement, MachineryStack.Align>();
 
     private readonly List<PixelElement> children = new List<PixelElement>();
 
@@ -137,6 +144,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Aligns one child across the main axis independently of the others. Passing null as the
+    /// alignment makes the child follow align again. A child that fills the cross axis has no room
+    /// to move, so its own alignment has no visible effect.
+    /// </summary>
+    public MachineryStack SetAlign(PixelElement element, MachineryStack.Align? align) {
+        if (align.HasValue) {
+            alignOverrides[element] = align.Value;
+        }
+        else {
+            alignOverrides.Remove(element);
+        }
+        Validate();
+        return this;
+    }
+
     public MachineryStack SetStretch(PixelElement element) {
         stretch = element;
         Validate();
@@ -175,6 +198,8 @@
         if (stretch == element) {
             stretch = null;
         }
+        // Likewise, an element that is attached again later starts from the stack's own alignment.
+        alignOverrides.Remove(element);
         owner?.RelinkStorage();
         Validate();
         return true;
@@ -260,9 +285,14 @@
         foreach (PixelElement element in visible) {
             int mainSize = vertical ? element.heightPixels : element.widthPixels;
             int crossSize = vertical ? element.widthPixels : element.heightPixels;
-            // Here align 0 is Start. For a cross length of 50, a child 40 wide is placed at 5 when
-            // centered and at 10 with End.
-            int cross = align == 0 ? 0 : align == MachineryStack.Align.End ? crossLength - crossSize : (crossLength - crossSize) / 2;
+            // A child's own alignment wins over the one shared by the whole stack.
+            MachineryStack.Align childAlign;
+            if (!alignOverrides.TryGetValue(element, out childAlign)) {
+                childAlign = align;
+            }
+            // Here childAlign 0 is Start. For a cross length of 50, a child 40 wide is placed at 5
+            // when centered and at 10 with End.
+            int cross = childAlign == 0 ? 0 : childAlign == MachineryStack.Align.End ? crossLength - crossSize : (crossLength - crossSize) / 2;
 
             // Offsets grow downward, so the y component is negated. In a horizontal stack the
             // cross offset is the one that goes into y.
